A caller that sends a request over this UDP transport has no way to wait a limited time for the reply: reading returns null at once when nothing has arrived, so callers must poll or handle an event. Offer a read that waits up to a given number of milliseconds, leaving the existing read unchanged.

ReadBytes hands back the oldest non-empty payload and returns null when none is left. For request and reply traffic that is awkward: right after a send the reply is usually still on its way, so the caller gets null and has to sleep and retry, or subscribe to the event and coordinate with it. The receive paths know exactly when a payload joins _recQueue, but they tell no blocked reader about it.

I want a separate WaitForBytes(int milliseconds) that waits on _recQueueLock, with both receive paths calling Monitor.PulseAll right after they add a payload. A loop of short sleeps around ReadBytes would leave the receive code alone, but it adds latency and wakes for nothing. An event handle would be one more object to reset and dispose, while the lock already guards the queue. PulseAll needs the lock held, so it belongs directly beside each Add. Giving ReadBytes itself a wait would slow down callers that rely on the immediate null.

A bare three-byte header queues an empty array, which ReadBytes discards. A wake-up therefore doesn't guarantee data, and the wait has to continue with only the time that remains. Taking {0x01,0x07,0x00,0x10,0x20} arriving 40 ms after the call: ReadBytes gives null straight away, whereas WaitForBytes(200) gives {0x10,0x20} at about 40 ms. If only {0x01,0x07,0x00} arrives, WaitForBytes(200) still returns null, after roughly 200 ms. Zero or a negative value reads once without waiting, so -1 does not mean forever. Waiting inside a DataAvailableEvent handler would hold up the thread that delivers the next datagram, so the comment warns against it.

A test should pin down an already queued payload returning at once, a late payload ending the wait early, an empty payload not ending it, and null on expiry. Code that only checks whether a blaster's DataComm is a UDPDataComm is unaffected, since this is purely an additional public method.

@@ -426,6 +426,7 @@
                                     byte[] data = new byte[buffer.Length - _MinPacketLength];
                                     System.Array.Copy(buffer, _MinPacketLength, data, 0, data.Length);
                                     _recQueue.Add(data);
+                                    Monitor.PulseAll(_recQueueLock);
                                 }
 
                                 // The event is raised outside the lock, on the socket's callback
@@ -524,6 +525,7 @@
                                     byte[] data = new byte[buffer.Length - _MinPacketLength];
                                     System.Array.Copy(buffer, _MinPacketLength, data, 0, data.Length);
                                     _recQueue.Add(data);
+                                    Monitor.PulseAll(_recQueueLock);
 
                                     StringBuilder sb = new StringBuilder();
                                     foreach (Byte b in buffer)
@@ -709,6 +711,30 @@
         }
 
         /// <summary>
+        /// Waits up to the given number of milliseconds for a payload and returns it as ReadBytes
+        /// does, or null when the time runs out; zero or less does not wait. Do not call it from a
+        /// DataAvailableEvent handler, which holds up the thread that receives the next datagram.
+        /// </summary>
+        public byte[] WaitForBytes(int milliseconds)
+        {
+            int start = Environment.TickCount;
+
+            lock (_recQueueLock)
+            {
+                byte[] data = ReadBytes();
+                int remaining = milliseconds;
+                while (data == null && remaining > 0)
+                {
+                    // Wait releases the lock, so the receive paths can add a payload meanwhile.
+                    Monitor.Wait(_recQueueLock, remaining);
+                    data = ReadBytes();
+                    remaining = milliseconds - (Environment.TickCount - start);
+                }
+                return (data);
+            }
+        }
+
+        /// <summary>
         /// Removes and returns the oldest non-empty payload, discarding null or empty entries along
         /// the way, and returns null when none is left. Example: [ {}, {0x10} ] removes both
         /// entries and returns {0x10}, while [ {} ] removes the entry and returns null.
